When an ability node has no grades, its detail dialog still shows the column labels above an empty list, which looks like something failed to load. The labels should appear only when there are grades. A scene should optionally be able to show its own placeholder otherwise.

SetGradeContentModels passes the grade array straight to _contentListView.DataContext and does nothing else. Whether the array holds five rows or none, _labelTexts is left alone, so the texts that head the columns stay on screen with nothing beneath them. The method already receives the one value that decides this, so the need can be met right where the rows are assigned.

I derive a single flag from the array and use it for both the labels and the placeholder, so the two can never disagree. I switch the Text components through enabled rather than deactivating their objects, because the objects may carry other things or hold a place in a layout. The placeholder is a plain serialized GameObject instead of a text set from code: a wording would need a localized term that probably does not exist yet, while an object lets each scene decide what to show. It has to be optional, since prefabs saved before this field exists have nothing assigned to it; those simply lose the stray labels and show no replacement.

With an array of three grades, the list gets three models today and the labels are untouched; afterwards the list gets the same three, the labels are enabled and the placeholder is inactive. With an empty array, the list gets that empty array in both cases, but afterwards the labels are disabled and the placeholder, if assigned, is active. A null array counts as no grades and still reaches the list as null, as it does now.

Both states are written on every call, so a dialog that moves from a node without grades to one with grades gets its labels back. That switch is the main thing a test should pin down, along with the empty array and an unassigned placeholder. The loop touches every entry of _labelTexts, so it is worth checking that no prefab keeps an empty slot in that list.

@@ -37,6 +37,10 @@
 
 		[SerializeField]
 		ListView _contentListView;
+
+		// Optional. Shown instead of the column labels while the node has no grades.
+		[SerializeField]
+		GameObject _noGradesRoot;
 
 		[SerializeField]
 		CommonButton _closeButton;
@@ -118,6 +122,19 @@
 		{
 			// Each grade row model becomes one list entry.
 			_contentListView.DataContext = value;
+
+			// Column labels make sense only with at least one row below them.
+			var hasGrades = value != null && value.Length > 0;
+
+			foreach (var label in _labelTexts)
+			{
+				label.enabled = hasGrades;
+			}
+
+			if (_noGradesRoot != null)
+			{
+				_noGradesRoot.SetActive(!hasGrades);
+			}
 		}
 	}
 }
